This migration can only be applied forward. Moving a PostgreSQL database back to the version before it fails, because nothing says how to undo the two tables it creates, so an operator has to clean up by hand.

Make the migration revertible: going back should remove both PPImportPrzesylek and PPHistoriaZmianPrzesylek. Import and change history must not vanish silently, though. If either table still holds rows, the revert should stop with an error naming that table and leave both tables as they are. Applying the migration forward must create exactly what it creates today.

The class derives from the EF Core Migration base and overrides Up, which creates PPImportPrzesylek and PPHistoriaZmianPrzesylek and ends there. The header comment likewise speaks only of the migration being applied forward. In EF Core the base Down method is virtual and throws NotSupportedException when a migration does not override it. So a rollback past 20230220085624_UpdatePPPrzesylkaStructure_3 gets no further than this class: the tables stay, and the operator has to drop them by hand and then straighten out the record of applied migrations too.

The minimum would be a Down with two DropTable calls. That is what I would accept for lookup tables, but these two look different. One name speaks of imports and the other of a history of changes, and rows of that sort probably cannot be rebuilt from anything else in the database. A rollback is often started in a hurry, and a plain drop would destroy those rows without a word. I therefore want Down to check for rows first and refuse if it finds any. Copying the rows to backup tables is another option, but it leaves objects that no migration owns, and a later forward run would not know what to do with them. Refusing leaves the decision with the operator, who can export and empty the table and then try again.

The check has to run on the server when the migration executes, not in C# while the operations are being built, because Down only describes operations and may also be used to produce a script. A PostgreSQL DO block sent through migrationBuilder.Sql fits this. It tests EXISTS on the table and uses RAISE EXCEPTION with the table name in the message. EF Core runs a migration's operations inside a transaction unless an operation suppresses it, and I do not suppress it, so the exception rolls the whole revert back. Both checks still come before either drop, which makes the intent plain to a reader.

There is a small gap between checking and dropping: another session could insert a row after the check passes and lose it. Taking an ACCESS EXCLUSIVE lock at the start of each block closes it, since the lock lasts until the transaction ends and DropTable needs the same lock anyway. The cost is that a revert waits for sessions that are using the tables, which it would have to do at the drop in any case.

Two inputs show the difference. With both tables empty, a revert today ends in NotSupportedException and both tables remain; with the new Down, both checks pass and both tables are dropped. With PPImportPrzesylek empty and one row in PPHistoriaZmianPrzesylek, today's result is the same NotSupportedException. Afterwards the first check passes, the second raises "Table PPHistoriaZmianPrzesylek still holds rows. Empty it before reverting this migration.", and neither table is dropped. The order of the drops does not matter to the database, as the header says there are no foreign keys between the two; I drop in reverse order of creation by convention.

Each table name is now needed in creation, in the check and in the drop, so I give each one a private constant and use it in Up as well. A typo in one of several literals would otherwise show up only during a rollback. The constants hold the same strings, so the forward operations are unchanged, and the primary key names stay literal because Down never needs them. The header should also mention reverting. As the class is partial, it still has to be checked that no other part of it already declares Down.

A test can read UpOperations and DownOperations from an instance without a database. It should pin that Up still yields two table creations with the present names, and that Down yields two SQL operations followed by the drops of PPHistoriaZmianPrzesylek and PPImportPrzesylek. The refusal itself needs a real PostgreSQL database: apply, insert one row into either table, revert, and expect the error with both tables and the row still present. Then empty the table, revert again and expect both to be gone. Applying forward once more after that should succeed.

@@ -2,6 +2,9 @@
  * Creates two PostgreSQL tables when this migration is applied forward. Each table has every
  * column required except one, and each has an explicitly named primary key. The tables are created
  * independently, with no foreign keys between them.
+ *
+ * Reverting the migration drops both tables, but only when both are empty. If either one still
+ * holds rows, the revert fails with an error naming that table and nothing is dropped.
  */
 #nullable disable
 
@@ -15,13 +18,17 @@
     [Microsoft.EntityFrameworkCore.Migrations.MigrationAttribute("20230220085624_UpdatePPPrzesylkaStructure_3")]
     public partial class UpdatePPPrzesylkaStructure_3 : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Shared by Up and Down, so that a revert always targets the tables that were created.
+        private const string ImportTable = "PPImportPrzesylek";
+        private const string HistoryTable = "PPHistoriaZmianPrzesylek";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // Id is a short with serial generation, so PostgreSQL fills it from a sequence on
             // insert, and ids stop at 32767 because of the smallint range.
             migrationBuilder.CreateTable(
-                name: "PPImportPrzesylek",
+                name: ImportTable,
                 columns: table => new
                 {
                     Id = table.Column<short>(nullable: false)
@@ -42,7 +49,7 @@
             // default and each insert must carry an Id. PrzesylkaId is a plain int with no
             // foreign-key constraint. DataOdebrania is this table's only nullable column.
             migrationBuilder.CreateTable(
-                name: "PPHistoriaZmianPrzesylek",
+                name: HistoryTable,
                 columns: table => new
                 {
                     Id = table.Column<System.Guid>(nullable: false),
@@ -60,5 +67,30 @@
                     table.PrimaryKey("PPHistoriaZmianPrzesylek_pkey", x => x.Id);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Both checks come before the first drop, so a refused revert touches neither table.
+            StopIfTableHasRows(migrationBuilder, ImportTable);
+            StopIfTableHasRows(migrationBuilder, HistoryTable);
+
+            migrationBuilder.DropTable(name: HistoryTable);
+            migrationBuilder.DropTable(name: ImportTable);
+        }
+
+        private static void StopIfTableHasRows(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder, string table)
+        {
+            // The lock lasts until the migration's transaction ends, so no row can be inserted
+            // between this check and the drop. The exception rolls that transaction back.
+            migrationBuilder.Sql($@"DO $$
+BEGIN
+    LOCK TABLE ""{table}"" IN ACCESS EXCLUSIVE MODE;
+    IF EXISTS (SELECT 1 FROM ""{table}"") THEN
+        RAISE EXCEPTION 'Table {table} still holds rows. Empty it before reverting this migration.';
+    END IF;
+END
+$$;");
+        }
     }
 }
